A challenge mode can claim to have rewards while holding none. An asset with awards switched on but no reward set assigned produces a ruleset that says the mode has rewards, next to an empty reward reference. The same contradiction can arise briefly while the modification is applied to a mode that had rewards, because its rewards are cleared while the old ruleset is still in force. The ruleset's claim and the mode's rewards should agree: a mode with nothing to award should count as having no rewards, both during and after applying.

The reward state of a mode lives in two places. The ruleset copy carries hasRewards, and the mode itself carries rewards. Today hasRewards is taken straight from isRewardsAwarded, and the branch just after it tests the same flag to decide whether the mode receives the configured reward set or null. Neither step looks at whether a reward set was configured at all, although isRewardsAwarded and rewards are two independent public fields and nothing ties one to the other.

The simplest failing input is an asset with isRewardsAwarded true and rewards left unassigned, so that the field is null. Under the present lines hasRewards becomes true, the branch takes its first arm, and gameMode.rewards is assigned null. The finished mode advertises rewards and has none to hand out. With the new condition, the same asset gives hasRewards false and gameMode.rewards null, which is the state of any mode without awards. An asset with the flag on and a real set still ends with hasRewards true and that set on the mode, exactly as now.

The second route is about order. The comment on the final assignment says that ruleset-backed flags on gameMode keep reading the old ruleset until that line. Take a mode whose old ruleset has hasRewards true, and an asset with isRewardsAwarded false. The present code sets gameMode.rewards to null first and swaps the ruleset at the very end, so in between the mode still reports the old true with nothing behind it. Anything that reads the mode in that stretch, such as code reacting to one of the property assignments, would see the contradiction. I don't know that such a reader exists, so I treat this as a smaller weakness than the first, but it has the same cause and is cheap to close.

Simply moving the whole reward branch below the swap would not do. It would fix clearing and break awarding: a mode that had no rewards would get a ruleset saying true a moment before its reward set arrived. The two directions need opposite orders. A set to be awarded goes onto the mode before the new ruleset takes over, and clearing happens after. In either case, what may exist for a moment is a reward set that no ruleset announces yet or any longer, which is harmless compared with an announcement that has nothing behind it.

Since the decision is now needed three times, for the ruleset flag, for handing over the set and for clearing, I want it stated once. A small private property that is true only when isRewardsAwarded is on and rewards is not null does that. Being a property and not a field, it adds nothing to what the asset stores, and isRewardsAwarded and rewards keep their names and defaults.

I considered letting an asset without a reward set keep whatever rewards the mode already had. That would go against the existing rule that rewards set earlier are not kept by a mode without awards, and it would make the result depend on the mode's history. Treating a missing set as no awards is predictable, and a comment on the rewards field should say so, because someone filling in the asset would otherwise expect the flag alone to be enough.

The comment on the ruleset assignment also has to change, because that line will no longer be the last one. Its point stays: the copy is complete before the mode starts using it. The team view and the player waiting screen only ask whether a ChallengeModeModification is active on the mode, and nothing about that question depends on the reward values, so they should be unaffected.

A test should cover the combinations of flag and reward set on a mode that starts with rewards and a ruleset saying true. Only flag on with a set present should leave hasRewards true, with that same set on the mode; the other three should end with false and null. For the order, the useful check is that whenever the ruleset in force says true, the mode's rewards are not null, observed both before and after the ruleset is replaced.

@@ -11,6 +11,10 @@
     public bool isSkillScoreEffected = false;
     public bool isGrantedActivityRewards = false;
     public bool isRewardsAwarded = false;
+    /// <summary>
+    /// Reward set given to the mode when isRewardsAwarded is on. With no set assigned here, the mode
+    /// is treated as one without awards even if isRewardsAwarded is on.
+    /// </summary>
     public GameModeRewards rewards;
     public bool isStatsCollected = false;
     public bool isBackFilled = false;
@@ -42,6 +46,15 @@
         get { return true; }
     }
 
+    /// <summary>
+    /// True only when awards are switched on and there is a reward set to give out. The ruleset's
+    /// flag and the mode's rewards both follow this, so that they cannot disagree.
+    /// </summary>
+    private bool HasRewardsToAward
+    {
+        get { return isRewardsAwarded && rewards != null; }
+    }
+
     protected override void OnApply()
     {
         // Instantiate makes a separate copy, so the edits below change only this mode's ruleset
@@ -55,17 +68,13 @@
         gameMode.IsGrantedActivityRewards = isGrantedActivityRewards;
 
         gameModeRuleset.influenceSkillScore = isSkillScoreEffected;
-        gameModeRuleset.hasRewards = isRewardsAwarded;
+        gameModeRuleset.hasRewards = HasRewardsToAward;
 
-        // Rewards are cleared rather than left alone, so a mode without awards never keeps rewards
-        // set earlier.
-        if (isRewardsAwarded)
+        // A reward set is handed over before the new ruleset takes effect, so the mode never
+        // announces rewards it does not hold yet. Clearing has to wait until after that, see below.
+        if (HasRewardsToAward)
         {
             gameMode.rewards = rewards;
-        }
-        else
-        {
-            gameMode.rewards = null;
         }
 
         gameModeRuleset.hasStatsCollection = isStatsCollected;
@@ -78,8 +87,16 @@
         gameMode.IsChampagneMomentsTracked = isChampagneMomentsTracked;
         gameMode.IsAchievementsTracked = isAchievementsTracked;
 
-        // Assigned last, so the ruleset-backed flags on gameMode still read the old ruleset until
-        // this line.
+        // Assigned only once the copy is complete, so the ruleset-backed flags on gameMode still read
+        // the old ruleset until this line.
         gameMode._gameModeTemplateRuleset = gameModeRuleset;
+
+        // Rewards are cleared rather than left alone, so a mode without awards never keeps rewards
+        // set earlier. This follows the ruleset assignment because the old ruleset may still say
+        // that the mode has rewards.
+        if (!HasRewardsToAward)
+        {
+            gameMode.rewards = null;
+        }
     }
 }
